Sub-class and member definitions of a recipe class each carry a sort index, but the recipe class definition offers no way to get them in that order. Its arrays come back exactly as they were filled, so anyone who wants the configured order has to sort them and settle ties and unset arrays alone. A recipe class definition should be able to supply its sub-classes and its members arranged by sort index, lowest first, with equal indexes keeping their existing order and unset arrays giving an empty result. The existing properties, their contents and the transferred data must stay as they are.

RemRecipeClassDefinition holds two arrays, SubClasses and MemberDefinitions, and the elements of both carry an integer SortIndex. The index is plainly meant to say where an entry belongs among its siblings. Yet the comment on the member's SortIndex admits that it is only stored and that none of these types sorts by it. The configured order therefore travels with the data, but reading either array gives whatever order the producer happened to fill in.

The gap is small but awkward, because the class that owns both arrays is the natural place to answer the question of what comes first. Without that answer, each consumer that cares has to write its own sort, and each one has to decide separately what to do with ties and with an array that was never set. Those decisions can easily drift apart, and then the same recipe class would appear in different orders in different places.

A concrete case shows it. Suppose MemberDefinitions is filled with three entries whose SortIndex values are 30, 10 and 20, in that array order. Today the only thing the class offers is the property, which yields 30, 10, 20. With the new GetSortedMemberDefinitions, the caller receives 10, 20, 30, while reading MemberDefinitions itself still yields 30, 10, 20. The sub-class side behaves the same way through GetSortedSubClasses.

Ties deserve a firm rule, since nothing in these types demands distinct indexes and an int that nobody sets is 0. I want equal indexes to keep the order they have in the array. Take sub-classes A, B, C and D with indexes 5, 0, 5 and 0: the result should be B, D, A, C. Enumerable.OrderBy gives exactly that, because it is documented as a stable sort. Array.Sort makes no such promise and could swap entries that share an index.

Array.Sort has a second drawback here: it works in place. The array handed to it would be the one stored in the property, so asking for a sorted view would silently rearrange what every other reader sees. OrderBy followed by ToArray leaves the stored array alone and builds a fresh one. The elements themselves are shared, which is fine, as the caller wants the same definitions in another sequence and not copies of them.

I also consider sorting inside the property setters, so that the arrays would simply always be in order. That changes what existing readers of SubClasses and MemberDefinitions receive, and some of them may rely on the incoming order. It would also be unreliable, because SortIndex is itself settable: an index changed after the array is assigned would leave the array stale. Computing the order at the moment it is asked for avoids both problems.

The next choice is between methods and extra read-only properties. The properties carry Order attributes with numbers that run across the types, which probably drive how these objects are serialized for the remote service. I have not confirmed how that serializer treats a property without the attribute, and I do not want to find out by changing the transferred form. Methods keep the new access outside the set of data properties, so no Order number is added, moved or reused. The word Get in the names also signals that each call does some work.

Unset arrays have to be handled, because they are a normal state here. The comment on SubClasses says it stays null until set, whereas MemberDefinitions starts out as an empty array. The latter can still be assigned null, and RecipeManager already falls back to an empty array when it reads that property. Both methods therefore return an empty array when their source is null, so a caller can loop over the result directly. A null entry inside an array is another matter; it has no index to sort by, and I leave that as a caller error.

Extreme index values need no special care as long as the comparison is not done by subtraction. OrderBy on an int key uses the ordinary integer comparison, so int.MinValue comes before -1, which comes before 0 and then int.MaxValue. Negative indexes are therefore a legitimate way to put an entry ahead of those left at the default, and the comment on the sub-class index can say so.

Several comments have to follow. The remark that none of these types sorts by SortIndex becomes false and must be replaced. The file's opening description should mention the sorted access, while its statement about plain settable data with nothing validated remains accurate. The two array properties should each point to their sorted counterpart, so that someone reading the property learns that its order is simply the one it was given. The only new import is System.Linq.

Existing callers are unaffected. RecipeServer fills these objects by assigning properties, and the web gateway conversion copies SortIndex across for members; both keep compiling and get the same values as before. Whether any consumer already sorts these arrays by hand still has to be checked. If one does, it can move over later, after someone confirms that its tie rule matches this one. Nothing forces that move now.

Tests should pin down the behaviour for both arrays separately, since a copy-paste slip between the two methods is the likeliest mistake. I would cover an unsorted input, the tie case with 5, 0, 5 and 0, negative indexes, an empty array and a null one. One further check matters as much as the rest: after the call, the property must still return the same array instance with its elements in their original positions, and changing the returned array must not alter the stored one.

@@ -3,8 +3,10 @@
  * file configuration, several behaviour flags and a logging category name. A member definition
  * gives a variable name with a default value, sort index, localizable text and comment. All
  * properties are plain settable data with Order attributes, and nothing here validates them or
- * links them to each other.
+ * links them to each other. A recipe class definition can also supply its sub-classes and its
+ * member definitions arranged by their sort index, without changing the stored arrays.
  */
+using System.Linq;
 using RaldeRen.NetCommands;
 using RaldeRen.Runtime;
 
@@ -26,6 +28,10 @@
             set;
         }
 
+        /// <summary>
+        /// Position of the sub-class among its siblings, lowest first. Negative and equal values
+        /// are allowed; RemRecipeClassDefinition.GetSortedSubClasses arranges by it.
+        /// </summary>
         [Order(328)]
         public int SortIndex
         {
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until set, unlike MemberDefinitions, which starts
-        /// as an empty array.
+        /// as an empty array. The entries keep the order in which they were set; use
+        /// GetSortedSubClasses to get them arranged by SortIndex.
         /// </summary>
         [Order(340)]
         public RemRecipeSubClassDefinition[] SubClasses
@@ -84,6 +91,10 @@
             set;
         }
 
+        /// <summary>
+        /// The entries keep the order in which they were set; use GetSortedMemberDefinitions to
+        /// get them arranged by SortIndex.
+        /// </summary>
         [Order(352)]
         public RemRecipeMemberDefinition[] MemberDefinitions
         {
@@ -174,6 +185,52 @@
             get;
             set;
         }
+
+        #region Sorted Access
+
+        /// <summary>
+        /// Gets the sub-classes arranged by SortIndex, lowest first. Sub-classes with the same
+        /// SortIndex keep the order they have in SubClasses.
+        /// </summary>
+        /// <remarks>
+        /// The order is worked out on every call, so a changed SortIndex is taken into account.
+        /// SubClasses itself is not rearranged.
+        /// </remarks>
+        /// <returns>A new array with the same entries; empty if SubClasses is not set.</returns>
+        public RemRecipeSubClassDefinition[] GetSortedSubClasses()
+        {
+            if (SubClasses == null)
+            {
+                return new RemRecipeSubClassDefinition[0];
+            }
+
+            return SubClasses
+                .OrderBy(subClass => subClass.SortIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the member definitions arranged by SortIndex, lowest first. Members with the same
+        /// SortIndex keep the order they have in MemberDefinitions.
+        /// </summary>
+        /// <remarks>
+        /// The order is worked out on every call, so a changed SortIndex is taken into account.
+        /// MemberDefinitions itself is not rearranged.
+        /// </remarks>
+        /// <returns>A new array with the same entries; empty if MemberDefinitions is null.</returns>
+        public RemRecipeMemberDefinition[] GetSortedMemberDefinitions()
+        {
+            if (MemberDefinitions == null)
+            {
+                return new RemRecipeMemberDefinition[0];
+            }
+
+            return MemberDefinitions
+                .OrderBy(member => member.SortIndex)
+                .ToArray();
+        }
+
+        #endregion
     }
 
     public class RemRecipeMemberDefinition
@@ -197,7 +254,8 @@
         }
 
         /// <summary>
-        /// Only stored here; none of these types sorts by it.
+        /// Position of the member within its recipe class, lowest first. Negative and equal values
+        /// are allowed; RemRecipeClassDefinition.GetSortedMemberDefinitions arranges by it.
         /// </summary>
         [Order(394)]
         public int SortIndex
